The SQL Anywhere dialect produces column types that the database rejects, so schema generation fails for many ordinary mappings. Long strings, every binary column and every byte column map to type names SQL Anywhere does not have. Decimal columns with a precision come out with a literal "$1" in the DDL. A string longer than the biggest capped entry silently falls back to VARCHAR(255), which truncates the data. Every mapping should produce a valid SQL Anywhere type that is large enough for the data, while the types that already work stay the same.

The constructor builds its own table of column types on top of SybaseASA9Dialect. Most entries are fine for SQL Anywhere, but several read like another database's vocabulary. MEDIUMTEXT, TINYBLOB, BLOB, MEDIUMBLOB and LONGBLOB are not SQL Anywhere types, and neither is the postfix form TINYINT UNSIGNED. As the table stands, a string or fixed-length string mapped with a length between 65536 and 16777215 gets MEDIUMTEXT. Every binary column gets one of the blob names, with LONGBLOB as the default, and every byte column gets TINYINT UNSIGNED. A CREATE TABLE containing any of these fails.

The decimal entry has a separate bug. It registers "NUMERIC(19, $1)" with a digit one where a placeholder was clearly meant. NHibernate's placeholders are $l for length and $p and $s for precision and scale. "$1" is none of them, so it passes through as literal text. A decimal mapped with precision 10 and scale 2 therefore produces NUMERIC(19, $1), which is not valid SQL. With "NUMERIC($p, $s)" the same mapping gives NUMERIC(10, 2). The 19 cap stays, so the lookup still reaches this entry as it does now. The NUMERIC(19,5) default for unspecified decimals also stays.

The worked example comment also records a third weakness as if it were intended. A string length above 16777215 matches no cap and gets the default VARCHAR(255). Suppose a mapping asks for 20000000 characters. It receives a 255-character column and loses data on insert rather than failing loudly. The cause is that the top cap is a finite number and the default is the short type, and the default probably has to stay short because columns mapped without any length rely on it. So I do not change the default. Instead I make the top string entry open-ended, capped at int.MaxValue, with LONG VARCHAR. Every requested length then finds an entry. Length 20000000 now gives LONG VARCHAR, and length 70000, which used to get MEDIUMTEXT, gives LONG VARCHAR as well.

I keep the TEXT entries at 65535 and the VARCHAR($l) and CHAR($l) entries at 255. SQL Anywhere accepts TEXT as a long character domain, so existing schemas generated from those entries are valid and should not shift. The only string entries that change are the ones that never produced a usable type. The fixed-length variants get the same open-ended LONG VARCHAR top entry. A fixed CHAR over 255 already gets TEXT, so there is no fixed-width long type to preserve.

For binary, I replace the blob family with SQL Anywhere's own types. The default becomes LONG BINARY, and lengths up to 32767 get VARBINARY($l), the variable binary type's size limit. For example, a binary mapped with length 16 used to produce TINYBLOB and now produces VARBINARY(16). Length 50000 matches no cap and falls back to the default LONG BINARY, so binary needs no open-ended entry. The byte type becomes plain TINYINT, which in SQL Anywhere is already unsigned and covers the full 0 to 255 range of a .NET byte.

Both comments need updating. The header describes only $l substitution, so it gains a sentence about $p and $s for decimals. The worked example must stop saying that long strings fall back to VARCHAR(255). Guid as VARCHAR(40), the driver class and prepare_sql are untouched. The dialect's type name and namespace also stay, so resolving the dialect by its full or assembly-qualified name keeps working.

A test should ask the dialect for the type name of a few SqlTypes. It should check that string length 100 gives VARCHAR(100), length 1000 gives TEXT, and length 20000000 gives LONG VARCHAR. It should also check that binary length 16 gives VARBINARY(16), binary length 50000 gives LONG BINARY, and byte gives TINYINT. Finally, it should check that a decimal with precision 10 and scale 2 gives NUMERIC(10, 2), and in particular that no result contains "$1". The SQL Anywhere integration tests are probably the right place to also run a schema export against a real server.

@@ -2,8 +2,9 @@
  * Extends NHibernate's SQL Anywhere 9 dialect with its own table of column types and defaults for
  * the driver class and prepare_sql. Each DbType gets a default type name, and string, binary and
  * decimal types also get entries capped by length. NHibernate uses the entry with the smallest
- * capacity that fits the requested length and substitutes the length for $l. It falls back to the
- * default when no capped entry is large enough.
+ * capacity that fits the requested length and substitutes the length for $l. For decimals it
+ * substitutes the precision for $p and the scale for $s. It falls back to the default when no
+ * capped entry is large enough.
  */
 using System.Data;
 using NHibernate.Dialect;
@@ -12,27 +13,28 @@
     public class IxvitixSybaseAnywhereDialect : SybaseASA9Dialect {
 		public IxvitixSybaseAnywhereDialect() {
 			// Worked example for the string rules that follow: length 100 gives VARCHAR(100) from
-			// the 255 entry, length 1000 gives TEXT from the 65535 entry, and a length above
-			// 16777215 matches no cap and gets the default VARCHAR(255).
+			// the 255 entry, length 1000 gives TEXT from the 65535 entry, and length 100000 gives
+			// LONG VARCHAR from the open-ended top entry. Because the top entry takes every length,
+			// the default VARCHAR(255) only applies to columns mapped without a length.
 			RegisterColumnType(DbType.AnsiStringFixedLength, "CHAR(255)");
 			RegisterColumnType(DbType.AnsiStringFixedLength, 255, "CHAR($l)");
 			RegisterColumnType(DbType.AnsiStringFixedLength, 65535, "TEXT");
-			RegisterColumnType(DbType.AnsiStringFixedLength, 16777215, "MEDIUMTEXT");
+			RegisterColumnType(DbType.AnsiStringFixedLength, int.MaxValue, "LONG VARCHAR");
 			RegisterColumnType(DbType.AnsiString, "VARCHAR(255)");
 			RegisterColumnType(DbType.AnsiString, 255, "VARCHAR($l)");
 			RegisterColumnType(DbType.AnsiString, 65535, "TEXT");
-			RegisterColumnType(DbType.AnsiString, 16777215, "MEDIUMTEXT");
-			RegisterColumnType(DbType.Binary, "LONGBLOB");
-			RegisterColumnType(DbType.Binary, 127, "TINYBLOB");
-			RegisterColumnType(DbType.Binary, 65535, "BLOB");
-			RegisterColumnType(DbType.Binary, 16777215, "MEDIUMBLOB");
+			RegisterColumnType(DbType.AnsiString, int.MaxValue, "LONG VARCHAR");
+			// Binary up to the VARBINARY limit keeps its length; anything larger is LONG BINARY.
+			RegisterColumnType(DbType.Binary, "LONG BINARY");
+			RegisterColumnType(DbType.Binary, 32767, "VARBINARY($l)");
 			RegisterColumnType(DbType.Boolean, "BIT");
-			RegisterColumnType(DbType.Byte, "TINYINT UNSIGNED");
+			// TINYINT is already unsigned (0 to 255), matching the range of a byte.
+			RegisterColumnType(DbType.Byte, "TINYINT");
 			RegisterColumnType(DbType.Currency, "MONEY");
 			RegisterColumnType(DbType.Date, "DATE");
 			RegisterColumnType(DbType.DateTime, "DATETIME");
 			RegisterColumnType(DbType.Decimal, "NUMERIC(19,5)");
-			RegisterColumnType(DbType.Decimal, 19, "NUMERIC(19, $1)");
+			RegisterColumnType(DbType.Decimal, 19, "NUMERIC($p, $s)");
 			RegisterColumnType(DbType.Double, "DOUBLE");
 			// Guids are stored as text rather than a native identifier type.
 			RegisterColumnType(DbType.Guid, "VARCHAR(40)");
@@ -43,11 +45,11 @@
 			RegisterColumnType(DbType.StringFixedLength, "CHAR(255)");
 			RegisterColumnType(DbType.StringFixedLength, 255, "CHAR($l)");
 			RegisterColumnType(DbType.StringFixedLength, 65535, "TEXT");
-			RegisterColumnType(DbType.StringFixedLength, 16777215, "MEDIUMTEXT");
+			RegisterColumnType(DbType.StringFixedLength, int.MaxValue, "LONG VARCHAR");
 			RegisterColumnType(DbType.String, "VARCHAR(255)");
 			RegisterColumnType(DbType.String, 255, "VARCHAR($l)");
 			RegisterColumnType(DbType.String, 65535, "TEXT");
-			RegisterColumnType(DbType.String, 16777215, "MEDIUMTEXT");
+			RegisterColumnType(DbType.String, int.MaxValue, "LONG VARCHAR");
 			RegisterColumnType(DbType.Time, "TIME");
 
 			// The default driver is named by its assembly-qualified type name, so NHibernate
